A LocalizedResourceSet read back through a data contract serializer is only usable if the data carries SupportedCultures, and carries it ahead of the subclass's own members. If the culture list is absent, or comes later, the set has no storage for its entries, and fetching or storing a resource fails with a NullReferenceException. A deserialized set should accept and return entries wherever the culture list appears, or if it never does. A list that arrives late should still reach entries already stored. Constructed sets and the serialized format must stay as they are.

The set keeps its entries in two dictionaries, _resourceCollections and _localizedResources, both created by field initializers. That is fine for a set built through the protected constructor. Data contract deserialization, however, produces the object without running initializers or constructors, so both fields start out null. The present code knows this: the SupportedCultures setter tests _resourceCollections for null and creates both dictionaries in its else branch.

The weakness is that the repair hangs on one particular member being assigned. SupportedCultures is a DataMember with only an Order, not marked as required, so data without it is accepted and the setter is never called. The dictionaries then stay null until something assigns SupportedCultures, and any Get or Set call from a subclass before that fails. Order also governs how the object is written, and does not guarantee how incoming data is arranged. JSON in particular may bring a subclass member first. In ordinary XML the base class members precede the derived ones, which is probably why the setter usually gets there in time.

Take data that has no SupportedCultures at all. Today _supportedCultures, _resourceCollections and _localizedResources are all null once reading finishes, and asking for a resource dereferences a null dictionary. With the dictionaries prepared up front, _supportedCultures is still null, because nothing supplied a list, but both dictionaries are empty and ready, so an entry can be created or stored under its key.

Now take JSON in which a subclass member Title, whose setter stores a resource, comes before SupportedCultures with the values 1033 and 1031. Today Title is assigned while _localizedResources is null, so reading fails before the culture list is reached. Under the new behaviour Title goes into an empty dictionary while the set's list is still null. When the list arrives, the setter walks both dictionaries and hands the array with 1033 and 1031 to the stored entry. The loops that do this already exist; they only need something to loop over.

The serialization library has a hook for exactly this moment: a method marked OnDeserializing runs before any member is read, and a base class's callback runs before those of derived classes. System.Runtime.Serialization is already imported, so no new dependency is involved. The alternative suggested by the present code is to repeat the null test in every accessor. That would spread one lifecycle concern over several methods, and each later method would have to remember it. Marking SupportedCultures as required would only exchange one failure for another and reject data that is read today.

In the callback I create each dictionary only if it is null. Under the data contract serializers both always are, but a serializer that honours the callback after running a constructor could already have entries in the set, and those should not be thrown away. With the callback in place the setter's null branch has no purpose left, so the setter comes down to the two propagation loops followed by the existing assignment. During construction the field initializers have already run when the constructor body assigns SupportedCultures, so that path sees the same empty dictionaries as now. The comments on the fields and the setter must say where the dictionaries come from, since the old explanation would be wrong.

One thing still has to be checked outside this class. An entry stored before the culture list arrives is briefly given a null list, and keeps it if no list ever comes. The entry types probably tolerate that, since a set can already be constructed with a null array, but their own setters deserve a look. No property name, order or type changes, so existing serialized data keeps its shape.

The tests already derive a TextSet from this class, which makes a natural starting point. I would pin down three reads: data without SupportedCultures followed by a fetch and a store, JSON with the subclass member ahead of the list, and the usual order. The second should also assert that the stored entry ends up with the late list, because a test that merely checks that nothing throws would miss a broken propagation.

@@ -2,7 +2,8 @@
  * Serves as a base for sets of localized resources kept under string keys. Subclasses call the Get
  * methods to fetch an entry or create it on first request, and call the Set methods to replace an
  * entry. Every entry made or stored this way is given the set's supported-culture list. Assigning
- * SupportedCultures later pushes the new list to every stored entry.
+ * SupportedCultures later pushes the new list to every stored entry. A deserialized set starts out
+ * empty and accepts entries whether or not its data has brought a culture list yet.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Values are stored as object so one dictionary can hold entries of different generic
         /// types. The Get methods cast them back and throw InvalidCastException if a key is read
-        /// with different type arguments than it was stored with.
+        /// with different type arguments than it was stored with. The initializers serve constructed
+        /// sets only; PrepareForDeserialization creates the dictionaries for deserialized ones.
         /// </summary>
         private Dictionary<string, object> _resourceCollections = new Dictionary<string, object>();
         private Dictionary<string, object> _localizedResources = new Dictionary<string, object>();
@@ -24,6 +26,22 @@
         protected LocalizedResourceSet( int[] supportedCultures )
         {
             SupportedCultures = supportedCultures;
+        }
+
+        /// <summary>
+        /// Runs before any member is read. Data contract deserialization skips field initializers
+        /// and constructors, so the dictionaries are created here. This lets a subclass member
+        /// arrive before the culture list, or the list be missing altogether. A dictionary that
+        /// already exists is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization( StreamingContext context )
+        {
+            if( _resourceCollections == null )
+                _resourceCollections = new Dictionary<string, object>();
+
+            if( _localizedResources == null )
+                _localizedResources = new Dictionary<string, object>();
         }
 
         protected virtual LocalizedResourceCollection<T, TLocalization> CreateResourceSet<T, TLocalization>( string key )
@@ -80,21 +98,12 @@
             get { return _supportedCultures; }
             set
             {
-                // The null branch covers deserialization, where field initializers and
-                // constructors do not run. The dictionaries are therefore created here before the
-                // list is stored.
-                if( _resourceCollections != null )
-                {
-                    foreach (ILocalizedResource resource in _resourceCollections.Values) //to propagate cultures
-                        resource.SupportedCultures = value;
-                    foreach (ILocalizedResource resource in _localizedResources.Values) //to propagate cultures
-                        resource.SupportedCultures = value;
-                }
-                else
-                {
-                    _resourceCollections = new Dictionary<string, object>();
-                    _localizedResources = new Dictionary<string, object>();
-                }
+                // Both dictionaries exist by now, also during deserialization. Entries that were
+                // read ahead of the culture list receive it here.
+                foreach (ILocalizedResource resource in _resourceCollections.Values) //to propagate cultures
+                    resource.SupportedCultures = value;
+                foreach (ILocalizedResource resource in _localizedResources.Values) //to propagate cultures
+                    resource.SupportedCultures = value;
 
                 // Stored after propagation. Each entry receives this same array instance, not a
                 // copy, so later changes to its elements are seen everywhere.
